Copying a BOM can move the parts to another class, but not the links between them. A node mapping's target class is followed; a link mapping's target class is silently ignored, so every new link has the class of the link it came from. A design structure therefore cannot be copied into a production structure that uses its own link class.

Links should follow their mapping's target class. Whoever starts a copy should also be able to give a link type for links whose mapping names none. With neither, links keep the source link's class, and existing calls still compile.

The copier treats the two halves of a structure differently. For a node, `CopyNode` reads `nodeMapping.TargetNodeType`, and the class comment says that the new object is of the mapping's target class, else the program's target class. For a link, `CopyLink` receives an `INodeMapping` as well, but uses it only for `MapAttributes`. The class id passed to `NewObject` always comes from the source link's `SmObject`, and the new link object always gets `sourceLink.NodeType`. A target type on a link mapping has no effect, and nothing tells the user so.

This matters when the copy is meant to be another kind of structure. Take a source link of class 540 and a link mapping whose target type has class 610. At present `CopyLink` calls `NewObject` with 540, builds the link with the source's node type, and then runs a mapping meant for 610 against the attributes of a 540 link. The parts can land in their new class while the relations between them stay in the old one. Once links follow their mapping, the same input calls `NewObject` with 610 and builds the link with the target type, so `MapAttributes` works on a link of the class it was meant for.

The mapping alone is not quite enough. `CopyLink` accepts a null `linkMapping`, and a link mapping can also lack a usable target type. Nodes have a default for that case, the program's `targetSmClass`, and links have none. So I want a default for the whole copy as well, handed over by whoever starts it. The order of precedence is the link mapping's target type first, then the link type given for the copy, then the source link's class as today. The specific setting wins over the general one, which is the order nodes already follow.

I considered putting the default on the `ApplicationsContext`, beside `targetSmClass`. That type is defined elsewhere, and a new member there would widen the change. It would also suit the need less well: `Copy` already takes the link type to read as an argument, so the link type to write belongs next to it. I therefore add a five-argument `Copy` with the target link type before the report, and the four-argument one passes null for it. Everything else runs through the same body, so the two cannot drift apart.

The new parameter could be an `IBaseLinkNodeType`, to match `linkNodeType`. I would then have to cast it to reach `SmClass`, and a type that failed the cast would be dropped without a word, which is the very fault I am removing. Taking the interface that carries `SmClass` lets the compiler refuse a wrong argument. It does not prove that the class is a link class. A part class passed there would probably fail in the store or when the parent and child are set, and I leave that check to the store.

The copier needs the default too. The program tests build it with three arguments and a null class, so that constructor has to stay and keep its meaning. I add a four-argument constructor that chains to it and sets the one extra field. With the three-argument form the field stays null, and the choice ends at the source link's class unless the mapping names a target.

Class id and node type have to change together. If only the id passed to `NewObject` changed, the object in the store would be a 610 link while the wrapper around it still described a 540 one, and its attributes would probably be looked up by the wrong definition. So both come from one place: either the target type supplies the class and the node type, or the source link supplies both. The decision about which type applies sits in its own small method, which keeps `CopyLink` to creating the link, joining its ends and mapping its attributes.

Some things deliberately stay. A link without a mapping still gets no attributes from its source, even when the default gives it another class, because there is nothing to say which attribute goes where. The parent and child are still set before the mapping runs. `CopyLink` still returns the link without inserting it; the caller probably sees to that, and I have no reason to move it. What does change for existing callers is the case where a link mapping already names a target class other than the source's: those links now come out in that class. That is the point of the work, but anyone with such a mapping will notice.

One consequence is worth knowing when using the result. The retriever is built with the link type of the source structure. A copy whose links are in another class will probably not be found again through that same type, so whoever reads the copy has to ask with the target link type. This follows from wanting a different link class at all, and it does not affect the reading of the source during the copy.

Tests should pin the precedence with three distinct classes, say 540 for the source link, 610 in the mapping and 620 as the default for the copy. Mapping and default together give 610; a null mapping with the default gives 620; a mapping without a target type also gives 620; neither gives 540. Each case should check the new object's class id and the link's `NodeType`, since a mismatch between them is the subtle failure. One more case should run the four-argument `Copy` with no link target in the mapping and confirm that the links keep the source's class.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The BOM copy program's copy: with a BOM licence, copies the structure under the source
 	/// node (links of the given link type) to new objects by the mapping, and shows what was
-	/// copied and the errors on the main copy screen.
+	/// copied and the errors on the main copy screen. The links of the copy can be of another
+	/// link type than those of the source, as when a design structure becomes a production one.
 	/// </summary>
 	[ComVisible(false)]
 	public class BomCopyApplication
@@ -31,13 +32,26 @@
 			this.nodeTypeFactory = nodeTypeFactory;
 		}
 
+		/// <summary>
+		/// Copies the structure; a link whose mapping names no target class keeps the class of
+		/// its source link.
+		/// </summary>
 		public INode Copy(INode source, IMapping mapping, IBaseLinkNodeType linkNodeType, EvaluationReport report)
+		{
+			return Copy(source, mapping, linkNodeType, null, report);
+		}
+
+		/// <summary>
+		/// Copies the structure read by linkNodeType; a link whose mapping names no target class
+		/// becomes a link of targetLinkNodeType (null: of its source link's class).
+		/// </summary>
+		public INode Copy(INode source, IMapping mapping, IBaseLinkNodeType linkNodeType, IJalvoVanNodeType targetLinkNodeType, EvaluationReport report)
 		{
 			new JalvoVanBomLicense(smSession, BomConstants.OptSmartBomEnterprise).ValidateLicense();
 			JalvoVanNodeFactory nodeFactory = new JalvoVanNodeFactory(nodeTypeFactory);
 			JalvoVanNodesStorage storage = new JalvoVanNodesStorage(smSession.ObjectStore, nodeFactory);
 			BomNodeRetriever retriever = new BomNodeRetriever(storage, new JalvoVan.Std.Bom.JalvoVan.JalvoVanQueryDefinitionFactory(smSession.ObjectStore), new JalvoVanConditionTypeFactory(), linkNodeType);
-			JalvoVanNodeCopier copier = new JalvoVanNodeCopier(smSession.ObjectStore, nodeFactory, context.targetSmClass);
+			JalvoVanNodeCopier copier = new JalvoVanNodeCopier(smSession.ObjectStore, nodeFactory, context.targetSmClass, targetLinkNodeType);
 			INode copy = new BomCopier(new CopierContext(copier, storage), retriever).Copy(new CopyParameters(source, mapping), report);
 			if (context.mainCopyScreenForm != null)
 			{
@@ -50,7 +64,8 @@
 
 	/// <summary>
 	/// New PLM objects for the copy: of the node mapping's target class (else the program's
-	/// target class), attributes set by the mapping's mappers; new links of the source link's class.
+	/// target class), attributes set by the mapping's mappers; new links of the link mapping's
+	/// target class (else the copy's target link type, else the source link's class).
 	/// </summary>
 	[ComVisible(false)]
 	public class JalvoVanNodeCopier : INodeCopier
@@ -58,12 +73,20 @@
 		private readonly ISmObjectStore objectStore;
 		private readonly IJalvoVanNodeFactory nodeFactory;
 		private readonly ISmClass targetSmClass;
+		private readonly IJalvoVanNodeType targetLinkNodeType;
 
 		public JalvoVanNodeCopier(ISmObjectStore objectStore, IJalvoVanNodeFactory nodeFactory, ISmClass targetSmClass)
 		{
 			this.objectStore = objectStore;
 			this.nodeFactory = nodeFactory;
 			this.targetSmClass = targetSmClass;
+		}
+
+		/// <summary>With the type of new links whose mapping names no target class (null: as the source link).</summary>
+		public JalvoVanNodeCopier(ISmObjectStore objectStore, IJalvoVanNodeFactory nodeFactory, ISmClass targetSmClass, IJalvoVanNodeType targetLinkNodeType)
+			: this(objectStore, nodeFactory, targetSmClass)
+		{
+			this.targetLinkNodeType = targetLinkNodeType;
 		}
 
 		public INode CopyNode(INode sourceNode, INodeMapping nodeMapping)
@@ -78,13 +101,32 @@
 
 		public ILink CopyLink(ILink sourceLink, INode parentCopy, INode childCopy, INodeMapping linkMapping)
 		{
-			ISmObject smLink = objectStore.NewObject(((IJalvoVanNode)sourceLink).SmObject.ClassId);
-			JalvoVanLink link = new JalvoVanLink(smLink, sourceLink.NodeType);
+			JalvoVanLink link = CreateLink(sourceLink, GetTargetLinkType(linkMapping));
 			link.ParentNode = parentCopy;
 			link.ChildNode = childCopy;
 			if (linkMapping != null)
 				linkMapping.MapAttributes(sourceLink.Attributes, link.Attributes);
 			return link;
 		}
+
+		/// <summary>The link mapping's target type, else the copy's target link type; null when neither is given.</summary>
+		private IJalvoVanNodeType GetTargetLinkType(INodeMapping linkMapping)
+		{
+			IJalvoVanNodeType mappedType = linkMapping != null ? linkMapping.TargetNodeType as IJalvoVanNodeType : null;
+			return mappedType ?? targetLinkNodeType;
+		}
+
+		/// <summary>A new link with class and node type both of the target type, or both of the source link.</summary>
+		private JalvoVanLink CreateLink(ILink sourceLink, IJalvoVanNodeType targetType)
+		{
+			ISmObject smLink;
+			if (targetType != null)
+			{
+				smLink = objectStore.NewObject(targetType.SmClass.ClassId);
+				return new JalvoVanLink(smLink, targetType);
+			}
+			smLink = objectStore.NewObject(((IJalvoVanNode)sourceLink).SmObject.ClassId);
+			return new JalvoVanLink(smLink, sourceLink.NodeType);
+		}
 	}
 }
